The chain reaction test only counts the shells it sees and never checks when the turn passes. If the turn went to the enemy while child shells were still in the air, or never passed at all, the test would still pass. It should catch both, as the machine gun burst test does.

The chain reaction test gathers every object that Shells("ChainReaction") returns on each polled frame into a set. It stops polling once PlayerTankScript.enemyTurn is true, then asserts at least three distinct shells and a VolleyCount of 1. The return value of WaitFor is thrown away. So the turn could fail to pass within the 20 seconds and nothing would fail except, perhaps, the count. It also never looks at which shells are still flying on the frame the turn passes. A weapon whose children keep spawning and falling after the enemy's turn has begun is the failure this weapon invites most, because its shells appear over time. The test is blind to it.

The machine gun test right above it already guards this for its burst. On every frame it sets passedEarly if any round is still flying while enemyTurn is true. I follow that pattern in the chain reaction test so the two multi-shell weapons are checked the same way. I also considered pulling the polling into a shared helper for both tests. That would also reshape the machine gun test for no gain in coverage, so I keep the change inside the chain reaction test.

The loop now keeps the array from Shells("ChainReaction") for the frame. It adds that array to the set as before and ORs into passedEarly whether the array is non-empty while enemyTurn is true. The WaitFor call is wrapped in Assert.True, so a turn that never passes within 20 seconds fails the test. All existing checks stay: at least three shells and a VolleyCount of 1. The comment above the loop grows to explain the new flag.

Take a run where the last child is still in Shells on the frame enemyTurn first reads true. Today flying holds one object, the set has three or more, and the test passes. With the new lines passedEarly becomes true and Assert.False(passedEarly) fails. Take a run where the last child is gone a frame before the turn passes. flying is empty on that frame, passedEarly stays false, and the result is the same as today.

@@ -111,9 +111,19 @@
             Load("GameScene");
             Fire("Chain Reaction", 50, 45);
             HashSet<GameObject> shells = new HashSet<GameObject>();
-            // Children appear over time, so the objects are gathered on every polled frame.
-            WaitFor(() => { shells.UnionWith(Shells("ChainReaction")); return PlayerTankScript.enemyTurn; }, 20);
+            bool passedEarly = false;
+            // Children appear over time, so the objects are gathered on every polled frame. As
+            // with the machine gun burst, a shell still flying on a frame where enemyTurn is
+            // already true means the turn passed before the last child was done.
+            Assert.True(WaitFor(() =>
+            {
+                GameObject[] flying = Shells("ChainReaction");
+                shells.UnionWith(flying);
+                passedEarly |= flying.Length > 0 && PlayerTankScript.enemyTurn;
+                return PlayerTankScript.enemyTurn;
+            }, 20));
             Assert.True(shells.Count >= 3);
+            Assert.False(passedEarly);
             Assert.Equal(1, PlayerTankScript.VolleyCount);
         }
 
